The config-server helper in the server tests trusts that every server it starts keeps running and has printed a usable proxy address. If python3 fails, the script crashes, or a root directory is missing, the run either gets no proxy at all or keeps handing out the address of a server that has died. Tests then fail far from the cause, with configs that never arrive. Serving should fail at once, with a clear message, when there is nothing to serve or no address. A server that has exited should be started again. New cases should pin down both behaviours.

Today serve keeps a static proxies dictionary from content root to the address its Python server printed. On the first call for a root it starts the server, hooks a kill into ProcessExit, reads one line of standard output and caches that line. Every later call for the same root reuses the cached string and sets UNITY_WWW_PROXY to it. The class comment and the summary on the dictionary both describe this as one server per root for the whole test process.

That design rests on three unchecked assumptions. The first is that ReadLine returns an address. If python3 starts but the script exits before printing, for instance because of a bad argument or an import error, standard output hits end of file and ReadLine returns null. That null is stored as the proxy for the root and passed to Environment.SetEnvironmentVariable. Passing null there deletes the variable. So the next Play fetches with no proxy at all, goes out to the real network, and an assertion about ad counts or the popup fails with no hint that the server never came up. Because the null is cached, every later serve of that root does the same.

The second assumption is that a cached server is still alive. If it crashes partway through the run, the dictionary still maps the root to its old address. serve keeps pointing the game at a port where nothing listens, and every later test for that root fails the same way.

The third is that the root exists. configs always creates its root, but serve takes any path. A typo or a deleted temp directory probably gives a server that starts and then answers every request with not found. That failure is just as quiet.

I want serve to check these cases itself. A missing directory is refused with a DirectoryNotFoundException before any process starts. Nothing is cached for that root and UNITY_WWW_PROXY is left as the previous serve set it, so the current proxy still holds. If the first line is null or blank, the server is killed if it is still running and waited on. serve then throws an InvalidOperationException that names the root and the exit code, and it neither caches the root nor sets the variable. A cached entry whose process has exited counts as absent and triggers a fresh start.

To tell whether a cached server has exited, the dictionary has to keep the Process as well as the address. I am replacing proxies with servers, which maps a root to a value tuple of process and proxy. The file already builds value tuples for the Play arguments, so this fits its style. The dictionary is private to this class, so renaming it breaks nothing outside. Its summary and the class header comment change to say that an exited server is started again and that a missing root or a silent server fails at once.

I considered checking the printed line more strictly, for example parsing it as host and port. But nothing in the file says what form the script prints, and the game reads the variable in its own way, so a stricter parse would guess at a format. Null or whitespace is the failure that can actually be told apart here, and it is the one that today silently deletes the variable. I also considered retrying a server that prints nothing. A script that fails once at startup will almost certainly fail again, and a clear exception is more useful than a loop.

The ProcessExit hook needs a small fix too. Once servers can exit early, and the new code kills failed ones on purpose, the handler may run against a process that has already exited. Depending on the runtime, Kill can throw in that state, and an exception inside a ProcessExit handler is a poor way to end a test run. The handler now checks HasExited before killing. Each started server still gets exactly one handler, and a restarted server gets its own.

The comment above the SetEnvironmentVariable call still holds, since the variable is still set for a cached root. It now reads the proxy from the cached tuple. The comment on ReadLine has to change, because ReadLine now also returns when the server exits without printing, and that case is handled just below it.

Here are two concrete inputs. Take serve called with a fresh temp path that was never created. Today it starts python3 with that root, probably gets an address, and points the next Play at a server with no files. With the new lines it throws DirectoryNotFoundException. servers gains no key, and UNITY_WWW_PROXY still holds the address from the preceding serve call. Now take a root whose server was killed after its first serve. Today the second serve sets the dead address again. With the new lines, cached.process.HasExited is true, so a new process starts and its printed address is both cached and set.

Two new facts pin this down. One calls serve for the shipped files and records the variable. It then asserts that serving a missing temp path throws DirectoryNotFoundException, adds no entry to servers, and leaves the variable unchanged. The other builds a root with configs holding an onEndScreen config with start 0 and frequency 1, serves it, kills and waits on the cached process, and serves it again. It asserts that the cached process is a different, running one and that the variable equals its proxy. A Play then shows the config really arrives from the new server: endsShowingAds over three ends gives 0, 1 and 2. That follows from start 0 and frequency 1, in the same way the existing case with start 1 and frequency 5 gives 1 and 6. It also matches the disabled-config case, which says start 0 and frequency 1 would otherwise show every time.

No existing test changes meaning. Every current call passes either nothing, giving the shipped files, or a root that configs has just created, so the existence check passes. Working servers print their address as before and are cached and reused exactly as now. The only observable difference is for broken inputs, which now fail in serve instead of later in an unrelated assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks that interstitial ads and the title's cross-promotion popup follow XML configs fetched
- * over HTTP. serve starts one Python server per content root and points the game's web requests at
- * it through a proxy environment variable. configs writes a fresh root holding chosen ads and
+ * over HTTP. serve starts one Python server per content root, starting it again if it has exited,
+ * and points the game's web requests at it through a proxy environment variable. A missing root or a
+ * server that prints no address fails at once. configs writes a fresh root holding chosen ads and
  * cross-promotion files. Each Play is created after serve, so its fetch goes to the root just set.
  * Tests then count the logged native calls that load and show ads, or inspect the popup and the
  * saved counters.
@@ -17,27 +18,51 @@
 public class ServerTests {
 	
 	/// <summary>
-	/// Maps a content root to the proxy address its server printed, so each root starts a server
-	/// only once for the whole test process.
+	/// Maps a content root to the server started for it and the proxy address that server printed,
+	/// so each root starts a server only once for the whole test process, unless that server has
+	/// since exited.
 	/// </summary>
-	static readonly Dictionary<string, string> proxies = new Dictionary<string, string>();
+	static readonly Dictionary<string, (Process process, string proxy)> servers = new Dictionary<string, (Process process, string proxy)>();
 	
 	/// <summary>The config server stand-in serving ROOT (default: its shipped files), as this run's proxy.</summary>
 	static void serve(string root = null){
 		string script = Path.Combine(AppContext.BaseDirectory, "server", "serve.py");
 		root = root ?? Path.Combine(AppContext.BaseDirectory, "server", "files");
-		if(!proxies.TryGetValue(root, out string proxy)){
+		// A missing root would only show up later as configs that never arrive, so it is refused
+		// before any server starts, and the proxy set by the previous serve stays in place.
+		if(!Directory.Exists(root)){
+			throw new DirectoryNotFoundException("No content root to serve at " + root);
+		}
+		// A cached server that has exited would leave the proxy pointing at nothing, so it is
+		// started again.
+		if(!servers.TryGetValue(root, out var cached) || cached.process.HasExited){
 			// Paths are quoted so that spaces survive. Output is redirected because the server's
 			// first line is the proxy address read below.
 			Process server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --root \"" + root + "\""){RedirectStandardOutput = true});
 			// The servers outlive single tests, so they are only killed when the test process
 			// exits.
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-			// ReadLine blocks until the server has printed its address.
-			proxies[root] = proxy = server.StandardOutput.ReadLine();
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => {
+				// A server that has already exited is left alone, as killing it may throw.
+				if(!server.HasExited){
+					server.Kill();
+				}
+			};
+			// ReadLine blocks until the server has printed its address, or gives null once it
+			// has exited without one.
+			string proxy = server.StandardOutput.ReadLine();
+			// Setting the variable to null would remove it and send the next Play to the real
+			// network, so a server without an address fails here and is not cached.
+			if(string.IsNullOrWhiteSpace(proxy)){
+				if(!server.HasExited){
+					server.Kill();
+				}
+				server.WaitForExit();
+				throw new InvalidOperationException("The config server for " + root + " printed no proxy address (exit code " + server.ExitCode + ")");
+			}
+			servers[root] = cached = (server, proxy);
 		}
 		// The variable is set even for a cached root, which switches the next Play to this root.
-		Environment.SetEnvironmentVariable("UNITY_WWW_PROXY", proxy);
+		Environment.SetEnvironmentVariable("UNITY_WWW_PROXY", cached.proxy);
 	}
 	
 	/// <summary>A root holding this ads config and this cross-promotion config.</summary>
@@ -247,4 +272,33 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("crossPromotionRollingCounter"));
 		}
 	}
+	
+	[Fact]
+	public void ServingAMissingRootFailsAndKeepsTheCurrentProxy(){
+		serve();
+		string proxy = Environment.GetEnvironmentVariable("UNITY_WWW_PROXY");
+		string missing = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid());
+		Assert.Throws<DirectoryNotFoundException>(() => serve(missing));
+		// No server was started for it, and the next Play still fetches from the shipped files.
+		Assert.False(servers.ContainsKey(missing));
+		Assert.Equal(proxy, Environment.GetEnvironmentVariable("UNITY_WWW_PROXY"));
+	}
+	
+	[Fact]
+	public void AServerThatExitedIsStartedAgain(){
+		string root = configs("<ads><config><display>onEndScreen</display><start>0</start><frequency>1</frequency></config></ads>", "<crossPromotion/>");
+		serve(root);
+		Process first = servers[root].process;
+		first.Kill();
+		first.WaitForExit();
+		serve(root);
+		// The dead server is replaced, and the proxy now points at the running one.
+		Assert.NotSame(first, servers[root].process);
+		Assert.False(servers[root].process.HasExited);
+		Assert.Equal(servers[root].proxy, Environment.GetEnvironmentVariable("UNITY_WWW_PROXY"));
+		// The new server serves the root, so with start 0 and frequency 1 every end shows an ad.
+		using(Play play = new Play()){
+			Assert.Equal(new List<int>{0, 1, 2}, endsShowingAds(play, 3));
+		}
+	}
 }
